The refer-a-friend screen fetches its data once, when it appears. The referral table, each friend's approval status, the total referral points and whether inviting is currently enabled then stay frozen until the user leaves and comes back. Users who want to see whether a pending referral has been approved, or whether the program is available again, have no way to ask for fresh data in place. I want the screen to support pull-to-refresh that reloads everything it shows. Refreshing while offline should show the usual connection message, and two loads must never run over each other.

Today all the screen's data comes from one place. The lambda passed to `ExecuteMethodAsync` in `OnAppearing` calls `base.OnAppearing()` and registers for `FriendReferralMessage`. It then fetches the referral token, sets `IsReferralEnabled`, pulls up to 50 member referrals and rebuilds `ReferralInfoList`. After that it awaits `GetReferralDetailsParallelAsync`, which fills each row's `DetailInfo` and computes `TotalPoints`. Its `finally` block settles `IsTableVisible`, `IsEmptyStateVisible` and `IsLoading`, then sends `ReferralDataRetrievedMessage`. Nothing else in the view model triggers a load, so the only way to get new data is to leave the page and come back.

That is a real gap for this screen. Approval status moves through Waiting, Pending Approval, Hold, Approved and Rejected on the server. Take a friend whose status is `PendingApproval`. With the current code the row reads "Pending Approval" for as long as the page stays open, even after the server approves it. The same holds for the total: if points reach 1250 while the user looks at the page, it keeps showing the old figure instead of "1.25K", because `TotalPoints` is only set inside that one load. Whether inviting is allowed at all is also decided once by `GetReferralTokenAsync`, so a program that turns back on is not noticed until the page is reopened.

The data-loading part of `OnAppearing` is already self-contained. It does not depend on the registration step. I can pull it out into its own private `LoadReferralDataAsync`, wrapped in `ExecuteMethodAsync` like `OnAppearing` and the commands. `OnAppearing` keeps its base call and its messaging registration and then awaits the new method. I am splitting only at the top of the existing body. The try block, the mapping of API items to `MemberReferralInfo`, the snackbar on `error_code`, and the finally block keep their current text and order. The new method stays in the Events region right below `OnAppearing` rather than moving into Methods. That keeps the change small and keeps the load next to the place that first calls it.

I do not want the refresh to run through `OnAppearing` itself. Calling that again would invoke `base.OnAppearing()` a second time, which probably re-runs analytics page tracking and language work in the base class. It would also register this view model again for `FriendReferralMessage`. A separate load method that both paths share avoids all of that.

On top of the split I add an `IsRefreshing` property and a lazily created `RefreshCommand`. They follow the existing `_isLoading`/`IsLoading` and `_inviteFriendsCommand`/`InviteFriendsCommand` patterns, so a `RefreshView` on the page can bind `IsRefreshing` and `Command` the same way the fragment already binds `IsLoading`, `InviteFriendsCommand` and the visibility flags by `nameof`. The page still has to be wired to these two properties. That is a separate step in the fragment, and nothing in the view model depends on it.

`RefreshAsync` reuses the connectivity check from `InviteFriendsAsync`. If `API.Application.NetworkProtocol.IsConnectedToInternet()` is false, it shows `Text_Connection_Error_Snackbar` and returns without touching the current list. Showing stale data with an explanation is better than clearing the table into the empty state. Otherwise it awaits `LoadReferralDataAsync`. A `finally` always sets `IsRefreshing` back to false, so the spinner stops whether the load worked, failed inside `ExecuteMethodAsync`, or was skipped.

Overlapping loads are the main edge case. `AsyncRelayCommand` does not run the same command twice at once by default, but a pull can still land while the first load started by `OnAppearing` is in flight. The page can also reappear during a refresh. Two runs at once would each assign a new `ReferralInfoList`, and `GetReferralDetailsParallelAsync` looks rows up in whichever list is current, so detail results could land on a list that is about to be replaced. I add a private `_isDataLoading` flag. `LoadReferralDataAsync` returns at once if it is set. Otherwise it sets the flag before the try and clears it in the finally, just before `ReferralDataRetrievedMessage` is sent.

I thought about using `IsLoading` as the guard instead. It is a bound UI flag, though: the fragment shows `loadingIndicator` from it, and it only goes from true to false once after construction. Setting it again during a refresh would put the full loading indicator on top of the pull spinner. Reading it as a guard would also be wrong once the first load has finished. A private flag keeps those two concerns apart.

The early return is safe in every order I can think of. If the first load is running, a pull simply ends with `IsRefreshing` false, and the running load finishes and fills the screen. If `OnAppearing` fires during a refresh, it skips the load and the refresh result stands. `IsLoading` is already false by then, or will be cleared by the running load's finally. `OnDisappearing` also sets `IsRefreshing` to false next to the unregister call, so a spinner is never left running when the user comes back.

What a refresh does to the screen follows from the unchanged body. `IsEmptyStateVisible` goes false and the token is fetched again, so `IsReferralEnabled` updates and `ReferralUnavailableMessage` is set again if the program is unavailable. The list is rebuilt, details and `TotalPoints` are recomputed, and `ReferralDataRetrievedMessage` is sent again. That last point matters, because the fragment sizes the table from `ReferralInfoList?.Count` times the cell height and probably reacts to that message. A refresh that changes the number of referrals from 3 to 4 therefore resizes the table as well. If the members call fails, the list becomes empty and the empty state shows, exactly as on first appearance.

Callers see nothing different. Both constructors, `OnAppearing`, `OnDisappearing`, `ReferralInfoList` and every bound text and visibility property keep their names and behaviour. The first appearance runs the same calls in the same order, now one `ExecuteMethodAsync` level deeper. No request parameters, including the limit of 50, and no analytics event names change.

A test should pin down three things. First, executing `RefreshCommand` after the first load calls the referral endpoints again, replaces `ReferralInfoList`, and leaves `IsRefreshing` false. Second, a refresh while offline shows the connection snackbar, makes no API calls and keeps the previous list. Third, a refresh started while a load is in flight makes no second set of calls. A status change from `PendingApproval` to `Approved` between the two loads should show up as "Approved" in the row's `ApprovalStatusText` after refreshing.

@@ -28,8 +28,11 @@
         private bool _isReferralEnabled;
         private string _referralUnavailableMessage;
         private bool _isLoading;
+        private bool _isRefreshing;
+        private bool _isDataLoading;
         private IAsyncRelayCommand _inviteFriendsCommand;
         private IAsyncRelayCommand _referralsLearnMoreCommand;
+        private IAsyncRelayCommand _refreshCommand;
         #endregion
 
         #region Constructors
@@ -123,6 +126,12 @@
         }
         public IAsyncRelayCommand InviteFriendsCommand => _inviteFriendsCommand ??= new AsyncRelayCommand(InviteFriendsAsync);
         public IAsyncRelayCommand ReferralsLearnMoreCommand => _referralsLearnMoreCommand ??= new AsyncRelayCommand(ReferralsLearnMoreAsync);
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+        public IAsyncRelayCommand RefreshCommand => _refreshCommand ??= new AsyncRelayCommand(RefreshAsync);
         #endregion
 
         #region Commands
@@ -158,6 +167,24 @@
         });
 
         private Task ReferralsLearnMoreAsync() => ExecuteMethodAsync(nameof(ReferralsLearnMoreAsync), async () => await Browser.OpenAsync(URL_SUPPORT_REFERRALS));
+
+        private Task RefreshAsync() => ExecuteMethodAsync(nameof(RefreshAsync), async () =>
+        {
+            try
+            {
+                if (!API.Application.NetworkProtocol.IsConnectedToInternet())
+                {
+                    await DisplaySnackbarAsync(Text_Connection_Error_Snackbar);
+                    return;
+                }
+
+                await LoadReferralDataAsync();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        });
         #endregion
 
         #region Events
@@ -165,6 +192,17 @@
         {
             base.OnAppearing();
             Messaging.Register<FriendReferralMessage>(this, ProcessGenerationResultAsync);
+
+            await LoadReferralDataAsync();
+        });
+
+        private Task LoadReferralDataAsync() => ExecuteMethodAsync(nameof(LoadReferralDataAsync), async () =>
+        {
+            if (_isDataLoading)
+            {
+                return;
+            }
+            _isDataLoading = true;
 
             try
             {
@@ -212,6 +250,7 @@
                 IsTableVisible = ReferralInfoList?.Count > 0;
                 IsEmptyStateVisible = !IsTableVisible;
                 IsLoading = false;
+                _isDataLoading = false;
                 Messaging.Send<ReferralDataRetrievedMessage>();
             }
 
@@ -221,6 +260,7 @@
         public override void OnDisappearing() => ExecuteMethod(nameof(OnDisappearing), () =>
         {
             base.OnDisappearing();
+            IsRefreshing = false;
             Messaging.Unregister<FriendReferralMessage>(this);
         });
 
